The edit box can only react to an out-of-range number in two ways: show the error image, or throw the whole entry away and go back to the previous text. For bounded fields, such as a 0 to 100 integer, users often want the value pulled back to the limit it crossed. Please add an opt-in option for that, off by default, so existing screens behave as they do now.

In CheckValueInRange, once the text, Min and Max all parse, one combined test, Compare(oValue, oMin) < 0 || Compare(oValue, oMax) > 0, decides whether the value is out of range. There are then only two outcomes. If SetBackToPreviousTextValueOnInvalidValue is set, the text goes back to OriginalText. Otherwise the error image appears with "Out of Range ( {0} , {1} )". Because the two comparisons are merged, the branch does not know which bound was crossed, and that is exactly what clamping needs.

I will add a bool dependency property, ClampOutOfRangeValueToLimits, defaulting to false, registered the same way as SetBackToPreviousTextValueOnInvalidValue. I will split the test into belowMin and aboveMax. When the option is on, the text becomes Min or Max, as the original strings, and the caret moves to the end. Clamping comes before the revert option because the value did parse and has a sensible nearest legal value. Unparsable text is not touched: there is no bound to clamp to, so that branch still reverts or shows the error. Assigning _textBox.Text raises TextChanged, which reruns the mask filtering, CheckValueChanged and CheckValueInRange. The bound is in range on that rerun, so the error image is hidden and IsDirty is compared against OriginalText as usual. I could have written a formatted value instead of the bound string, but reusing Min and Max keeps the tooltip, the text and the parse all agreeing.

A misconfigured Min greater than Max is the dangerous case. A value below Min would be clamped to Min. Min is then above Max, so it would be clamped to Max, which is below Min, and so on with unbounded recursion through TextChanged. I guard the clamp with Compare(oMin, oMax) <= 0 and fall through to the existing revert or error path otherwise. Like the revert option, the clamp acts on every keystroke. With Min "10", typing "5" as the first digit immediately becomes "10". I state this in the property comment rather than inventing a deferred mode. Two comments become partly false and need mending: the summary of SetBackToPreviousTextValueOnInvalidValue and the summary of CheckValueInRange.

Take TypeName "System.Int32", Min "0", Max "100", and text "1005" after typing "5" behind "100". Today this shows the error image with the tooltip "Out of Range ( 0 , 100 )", or reverts to "100" when the revert option is set. With the clamp on, the text becomes "100", the caret sits at 3 and the error image is hidden. Typing "5" after "-" gives "-5". That is below 0 and becomes "0", whereas "-" alone stays an unparsable partial entry as before.

A test should pin down four things. Both directions clamp to the right bound. Clamp wins over revert when both options are set. Unparsable text keeps its current behaviour. Min "50" with Max "10" does not recurse and shows the error image. The existing call that builds an Int32 box with Min "0" and Max "100" does not set the new property, so its behaviour is unchanged.

@@ -159,8 +159,23 @@
 
 
         /// <summary>
-        /// When true, out-of-range or unparsable text is replaced by OriginalText instead of
-        /// showing the error image.
+        /// When true, a parsable value below Min or above Max is replaced by that bound, with the
+        /// caret at the end, instead of showing the error image or reverting. Like the revert
+        /// option it acts on every keystroke, and it is ignored while Min is greater than Max.
+        /// </summary>
+        public static readonly DependencyProperty ClampOutOfRangeValueToLimitsProperty =
+            DependencyProperty.Register("ClampOutOfRangeValueToLimits", typeof(bool), typeof(RendalorEditBox),
+            new FrameworkPropertyMetadata(false));
+
+        public bool ClampOutOfRangeValueToLimits
+        {
+            get { return (bool)GetValue(ClampOutOfRangeValueToLimitsProperty); }
+            set { SetValue(ClampOutOfRangeValueToLimitsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, unparsable text, and out-of-range text unless ClampOutOfRangeValueToLimits
+        /// applies, is replaced by OriginalText instead of showing the error image.
         /// </summary>
         public static readonly DependencyProperty SetBackToPreviousTextValueOnInvalidValueProperty =
             DependencyProperty.Register("SetBackToPreviousTextValueOnInvalidValue", typeof(bool), typeof(RendalorEditBox),
@@ -646,9 +661,10 @@
         }
         /// <summary>
         /// Parses the text as TypeName through the generic ChangeType and fills empty bounds from
-        /// the type's limits. When the value is outside [Min, Max] or cannot be parsed, it either
-        /// shows the error image or reverts to OriginalText. String types and empty text are never
-        /// checked.
+        /// the type's limits. A value outside [Min, Max] is set to the bound it crosses when
+        /// ClampOutOfRangeValueToLimits is on; otherwise, and when the text cannot be parsed, it
+        /// either shows the error image or reverts to OriginalText. String types and empty text
+        /// are never checked.
         /// </summary>
         private void CheckValueInRange(string currentText)
         {
@@ -688,10 +704,20 @@
                     {
                         // Both sides are boxed values of the same type, so the comparison uses
                         // that type's own ordering; both bounds are inclusive.
-                        if (Comparer.DefaultInvariant.Compare(oValue, oMin) < 0 ||
-                            Comparer.DefaultInvariant.Compare(oValue, oMax) > 0)
+                        bool belowMin = Comparer.DefaultInvariant.Compare(oValue, oMin) < 0;
+                        bool aboveMax = Comparer.DefaultInvariant.Compare(oValue, oMax) > 0;
+                        if (belowMin || aboveMax)
                         {
-                            if (SetBackToPreviousTextValueOnInvalidValue)
+                            // A bound is only written back when Min <= Max; otherwise it would
+                            // itself be out of range and the rerun below would clamp forever.
+                            if (ClampOutOfRangeValueToLimits && Comparer.DefaultInvariant.Compare(oMin, oMax) <= 0)
+                            {
+                                // Writing the bound raises TextChanged, whose range check finds
+                                // it in range and hides the error image.
+                                _textBox.Text = belowMin ? Min : Max;
+                                _textBox.CaretIndex = _textBox.Text.Length;
+                            }
+                            else if (SetBackToPreviousTextValueOnInvalidValue)
                             {
                                 _textBox.Text = OriginalText;
                             }
